Any caller that wants a translated string has to index the `Languages` table directly with a language code and a text id. If a language file lacks one entry, or the chosen language code isn't in the resource at all, the lookup throws and the text is never set. This makes it risky to add a new language or a new text id before every translation exists.

The controller should offer a lookup that never throws for a missing code or entry. It should use the English strings when the requested language lacks them, and the id itself when even English lacks it. Each gap should be reported once, so it can be found and filled.

The controller parses the `lang` text asset into `Languages`, a dictionary from language code to a dictionary from element name to inner text. That table is public, and readers index it directly. The text translator does `Languages[GameSettings.Language][TextID]`. Both indexers throw `KeyNotFoundException` when the key is absent. A language whose file is one entry short breaks every label that uses that entry. A settings value naming a code that is not in the XML breaks every label at once. Nothing in the controller gives a safer way to ask for a string, so the gap is in the file's own job of serving localized text.

Here is a concrete case. Suppose the resource holds an `EN` lang with a `play` child whose text is "Play", and a `DE` lang with no `play` child. Today `Languages["DE"]["play"]` throws. With a lookup that falls back, asking for `DE`/`play` gives "Play". Asking for `FR`/`play` also gives "Play", because the whole `FR` code is missing and the fallback is used. Asking for `DE`/`quit`, when neither language has `quit`, gives the string "quit". The last result is ugly on screen, but it points straight at the missing id instead of throwing.

I want a method, `GetText(language, key)`, that does this in three steps. First it tries the requested language. Then it tries a fallback language. If both fail, it returns the key. I keep the language as an explicit parameter and don't read a current language from anywhere. The caller already owns that choice through `GameSettings.Language`, and the controller shouldn't guess it. There is also a public `lang` field initialised to "EN". I don't know what else relies on it, so I leave it untouched and don't give it a second meaning.

The fallback code needs a home. I add a public `fallbackLanguage` field, initialised to "EN", the same default the existing `lang` field uses. Making it a serialized field means a project that ships a different base language can change it in the inspector. A component created in code picks up "EN" the way it picks up `lang` today. The scene setup adds the component and then fills in balls, levels and game data, so it gets the default without any change.

The internal lookup is a small `TryGetText` helper using `TryGetValue` on both levels. It has one subtlety. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a null language or null key must be treated as "not found" up front. Otherwise the safe lookup would itself throw. With a null key, `GetText` ends up returning the key, which is null. That is no worse than what the caller passed in, and I note it in the summary.

Reporting the gaps is part of the point. A silent fallback would hide untranslated text forever. But `GetText` is likely to be called every time a label is refreshed, and a warning on every call would flood the console. I keep a `HashSet<string>` of language/key pairs already reported. A warning is written only when `Add` returns true, so each gap appears once per run. The set needs `System.Collections.Generic`, which is already imported.

When the requested language is the fallback itself, asking twice would be pointless and would report nothing new. So the fallback step runs only when the two codes differ. For `DE`/`quit` the result is two warnings, one for `DE` and one for `EN`. That is accurate, because both files lack the entry. For `EN`/`quit` there is exactly one.

A related hole is a resource with no lang element matching `fallbackLanguage`. Everything would still work, but every fallback would fail quietly down to the key. After parsing, `LoadLanguages` checks whether the fallback code was loaded and logs a warning if not. It doesn't throw, and it doesn't alter `Languages`, so the parse result is exactly what it was before. The existing note that `Dictionary.Add` throws on a repeated code or element name stays true. Making the parser tolerant of duplicates is a separate decision, and nothing here depends on it.

Two small read-only helpers round this out for a language picker: `HasLanguage(code)` and an `AvailableLanguages` property returning a fresh list of the loaded codes. A settings menu can then refuse or grey out a code before it is stored, instead of learning about it later through fallback warnings. Returning a copy keeps callers from changing the key collection indirectly. I don't promise any ordering in its comment, since that is not something a dictionary guarantees.

Nothing existing changes shape. `Languages` stays a public field with the same type, so the translator's direct indexing still compiles and still behaves as today. `NumberOfStars`, saving, loading and the singleton handling in `Awake` are untouched. A duplicate controller instance still runs `LoadLanguages` on its own dictionary before it is destroyed. It now also gets its own missing-text set, which is harmless. The header comment gains a sentence describing the new lookup and its fallback, and the `LoadLanguages` summary mentions that the fallback code should hold every key and is checked.

For alternatives, I could fill the gaps at load time by copying every missing fallback entry into each language's dictionary. Then direct indexing would mostly stop throwing with no API change. I reject that for three reasons. It mutates the parsed data and makes it impossible to tell what a translation really contains. It doesn't help a code that is absent entirely. And it depends on the fallback language being parsed before the others, an order the XML doesn't guarantee. A lookup method keeps the data honest and handles all three miss cases in one place. Switching the translator over is a one-line follow-up outside this class.

A test should pin down these cases using a hand-built `Languages` table. A present key in the requested language returns its own text and logs nothing. A key missing in `DE` but present in `EN` returns the `EN` text. An unknown code returns the `EN` text. A key missing everywhere returns the key. A null language returns the fallback text without throwing. Repeated calls for the same missing pair log only once. It should also check that a resource lacking the fallback code still loads all other languages intact.

@@ -3,7 +3,8 @@
  * parsed from an XML resource. The first instance survives scene loads and registers itself in the
  * static gameController field. Later instances destroy their GameObject, but Awake still goes on
  * to load the save and the languages. GameSettings reads NumberOfStars and Languages through the
- * static reference.
+ * static reference. GetText looks up a localized string and falls back to fallbackLanguage, then
+ * to the key itself, when the requested language code or key is missing, so lookups never throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
     int numberOfStars;
     public static bool isFirstPlay = true;
     public string lang = "EN";
+    // Language code whose strings GetText uses when the requested language lacks a key.
+    public string fallbackLanguage = "EN";
+    // language/key pairs already reported as missing, so each gap is logged only once.
+    HashSet<string> reportedMissingTexts = new HashSet<string>();
 
     public static bool isKeyMode;
 
     public Dictionary<string, Dictionary<string, string>> Languages = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// Returns true when the lang resource held a lang element with the given code.
+    /// </summary>
+    public bool HasLanguage(string code)
+    {
+        return code != null && Languages.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// A new list with the codes of all loaded languages.
+    /// </summary>
+    public List<string> AvailableLanguages
+    {
+        get { return new List<string>(Languages.Keys); }
+    }
 
     public static GameController gameController;
     /// <summary>
@@ -104,7 +125,8 @@
     /// <summary>
     /// Expects a Resources text asset named lang whose root is Languages, with lang children that
     /// carry a code attribute. Each grandchild's element name becomes a key and its inner text the
-    /// value.
+    /// value. The lang element whose code equals fallbackLanguage should hold every key, since
+    /// GetText falls back to it; a warning is logged when that code is not found.
     /// </summary>
     void LoadLanguages()
     {
@@ -124,6 +146,56 @@
             }
         }
 
+        if (!HasLanguage(fallbackLanguage))
+        {
+            Debug.LogWarning("Fallback language " + fallbackLanguage + " is missing from the lang resource");
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the text stored under key for the given language code. When the code or the key is
+    /// missing, the text from fallbackLanguage is used; when that is missing too, the key itself
+    /// is returned (null for a null key). Each missing language/key pair is logged once.
+    /// Example: with EN play = "Play" and no play entry in DE, GetText("DE", "play") gives "Play".
+    /// </summary>
+    public string GetText(string language, string key)
+    {
+        string text;
+        if (TryGetText(language, key, out text))
+        {
+            return text;
+        }
+        ReportMissingText(language, key);
+        if (language != fallbackLanguage)
+        {
+            if (TryGetText(fallbackLanguage, key, out text))
+            {
+                return text;
+            }
+            ReportMissingText(fallbackLanguage, key);
+        }
+        return key;
+    }
+
+    bool TryGetText(string language, string key, out string text)
+    {
+        text = null;
+        Dictionary<string, string> texts;
+        // TryGetValue throws on a null key, so null codes and keys count as not found.
+        if (language == null || key == null || !Languages.TryGetValue(language, out texts))
+        {
+            return false;
+        }
+        return texts.TryGetValue(key, out text);
+    }
+
+    void ReportMissingText(string language, string key)
+    {
+        if (reportedMissingTexts.Add(language + "/" + key))
+        {
+            Debug.LogWarning("Missing text " + key + " for language " + language);
+        }
     }
 
 }
